Saving and loading are only ever tested apart. One test seeds game_table by hand and checks what Load Game shows. The other presses the save key and reads the rows back. Nothing checks that a row the game writes is one the game can load again. If the column order the save uses ever drifts from the order the load expects, both tests would still pass. I want a case where the game saves a named player and a second game loads that player back. It should also confirm that no extra server connection is left open.

Today the two halves of persistence are covered by separate tests, and each has its own source of truth. LoadGameReadsTheLastRow writes rows with a literal insert whose column order is spelled out in a comment, then looks at the screen. EachSaveKeyAddsARow drives the game to write rows, then reads them with a hand-written reader loop that joins eight named columns. Neither checks the game against itself. A save that put money where potions belong, paired with a load that read them the same wrong way, would break both halves in a way neither test notices. A save that wrote a column the load reads differently would also slip through. The missing case is the round trip.

The reading side of EachSaveKeyAddsARow is also awkward to reuse. It opens a connection, creates a MySqlDataReader that is never disposed, and asserts inside a fixed loop of two reads. A second test that wants the saved rows would have to copy that block. So I first lift the reading into a small static helper next to Sql and Connections. It opens its own connection per query, which fits the header's promise that the test's own queries open and close a connection per statement. It disposes the reader, and it returns each row as a string: the columns Name, Reputation, Potions, Money, Pokeballs, x, y and z, joined by spaces. That is exactly the format the existing assertion builds. Returning a List<string> needs System.Collections.Generic, so that import comes with it.

EachSaveKeyAddsARow then asserts that the helper's list equals a two-element array of "Brock 0 1 1000 2 0 0 1". This is no looser than before. The old loop demanded two successful reads with that exact text and then a failed third read. Assert.Equal on the sequences demands the same count and the same text in the same order. The query stays "select * from game_table" with no ordering, so which rows come back and in what order is unchanged.

The new test clears the table. It plays one game that types Misty, clicks New Game, steps north with w, waits a second, and presses u once. These are the same steps that saved a row for Brock, so I expect one row, "Misty 0 1 1000 2 0 0 1". I assert that first, so a failure in the save half is reported as such and not as a confusing screen mismatch. Then I take the connection count and play a fresh game that only clicks Load Game, waits and looks. Afterwards the count must equal the earlier one, mirroring the check in LoadGameReadsTheLastRow.

For the screen, the loaded values for money, reputation, potions and balls happen to match the starting statics. The $1000, reputation 0, one potion and two balls alone cannot tell a load from no load. The name can: the second game never types a name, so "text: Name:Misty" can only come from the saved row. I still assert the whole four-line block, "text: Money $1000\ntext: Reputation *0*\ntext: Name:Misty\ntext: Potion[1] / Pokeball[2]\n", plus "level: Main\n". A load that scrambled columns would then show up as a wrong money or potion line.

I considered seeding different values before saving, to make the numbers distinctive. The game has no keys in these tests that change money or potions, though, and writing them straight into the table would skip the save half again. The name is the honest discriminator here.

The x, y and z values are not checked on the screen. Nothing in these tests shows how position appears after loading, and I would only be guessing at output. The saved row pins z at 1, and that is as far as the test can truthfully go.

Under the present file, a save/load column mismatch passes every test. Under the new one, the round trip either shows Name:Misty with the saved counts or fails. A leaked connection from the loading game changes the count and fails too. The two existing tests keep their behaviour, and LoadGameWithNoServerPrintsTheErrorAndStays is untouched.

@@ -6,6 +6,7 @@
  * game plays.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using Xunit;
 
@@ -39,6 +40,27 @@
         return (long)Sql("select count(*) from information_schema.processlist where user = substring_index(current_user(), '@', 1)");
     }
 
+    /// <summary>
+    /// Reads every row of game_table on a fresh connection, each as its columns joined by spaces in
+    /// the order Name, Reputation, Potions, Money, Pokeballs, x, y and z.
+    /// </summary>
+    static List<string> Rows()
+    {
+        List<string> rows = new List<string>();
+        using (MySqlConnection connection = new MySqlConnection(Levels.ConnectionString()))
+        {
+            connection.Open();
+            using (MySqlDataReader reader = new MySqlCommand("select * from game_table", connection).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(string.Join(" ", reader["Name"], reader["Reputation"], reader["Potions"], reader["Money"], reader["Pokeballs"], reader["x"], reader["y"], reader["z"]));
+                }
+            }
+        }
+        return rows;
+    }
+
     [Fact]
     public void LoadGameReadsTheLastRow()
     {
@@ -68,18 +90,23 @@
         // Brock steps one tile north, then presses u twice, and each press must add its own row.
         new Game().Play("type Brock", "click New Game", "wait 0.1", "w", "wait 1", "u", "wait 0.1", "u");
         Assert.Equal(connections, Connections());
-        using (MySqlConnection connection = new MySqlConnection(Levels.ConnectionString()))
-        {
-            connection.Open();
-            MySqlDataReader rows = new MySqlCommand("select * from game_table", connection).ExecuteReader();
-            for (int row = 0; row < 2; row++)
-            {
-                Assert.True(rows.Read());
-                // Both rows hold the starting values, with z at 1 from the northward step.
-                Assert.Equal("Brock 0 1 1000 2 0 0 1", string.Join(" ", rows["Name"], rows["Reputation"], rows["Potions"], rows["Money"], rows["Pokeballs"], rows["x"], rows["y"], rows["z"]));
-            }
-            Assert.False(rows.Read());
-        }
+        // Exactly two rows, both holding the starting values, with z at 1 from the northward step.
+        Assert.Equal(new[] { "Brock 0 1 1000 2 0 0 1", "Brock 0 1 1000 2 0 0 1" }, Rows());
+    }
+
+    [Fact]
+    public void LoadGameReadsWhatSaveWrote()
+    {
+        Sql("delete from game_table");
+        // Misty saves once after one step north, as Brock does above.
+        new Game().Play("type Misty", "click New Game", "wait 0.1", "w", "wait 1", "u");
+        Assert.Equal(new[] { "Misty 0 1 1000 2 0 0 1" }, Rows());
+        long connections = Connections();
+        // The second game types no name, so Name:Misty can only come from the saved row.
+        string screen = new Game().Play("click Load Game", "wait 0.1", "look");
+        Assert.Equal(connections, Connections());
+        Assert.Contains("level: Main\n", screen);
+        Assert.Contains("text: Money $1000\ntext: Reputation *0*\ntext: Name:Misty\ntext: Potion[1] / Pokeball[2]\n", screen);
     }
 
     [Fact]
